Receipts and tickets longer than the longest page we allow, 32000 hundredths of an inch or about 8.1 m, lose everything past that point. The paper length is capped, one page is printed, and the remaining rows never appear, with no error. The end of a receipt is where its totals usually are, so this matters.

Long strips should carry on over further pages of the same job until every row is out. A text row caught at a page end should be readable whole on the next page, even if a little is repeated. The last page should be only as long as it needs, every copy must be complete, and strips that fit on one page must print as they do now.

The strip is measured once on a throwaway bitmap, and that length plus the margin and 4 mm becomes the paper height. The height is clamped to between 200 and 32000 hundredths of an inch. The print handler then draws the whole layout from the top and sets HasMorePages to false unconditionally. Up to the cap this is right. Past it the layout still draws its lower rows, but they fall below the end of the paper and are lost, and nothing tells the caller.

Take rows that end at 10000 mm with a 3 mm margin. The measured length is 10007 mm, which is 39398 hundredths after rounding up, and the clamp makes it 32000, or 8128 mm. The last 1872 mm of rows are never printed. By contrast, rows ending at 200 mm with the same margin measure 207 mm, give 815 hundredths and fit easily. Only the first case should behave differently afterwards.

Raising the cap is the tempting one-number fix, but it only moves the point where rows vanish, and the figure probably reflects what the printing system or the drivers accept. Throwing an exception would be honest but would leave the user without a receipt. The printing model already has a mechanism for this in HasMorePages, so I continue the strip on further pages and keep the cap as the limit for a single page. I prefer that to one job per part, because another job could then slip in between two halves of the same receipt.

The layout callback knows only how to draw everything from the paper's edge and report where the rows end. Asking it to start at a given row would change its signature, and the receipt and ticket printers both pass a lambda of the present shape. So I leave the callback alone and move the graphics origin up by the position where the current page starts. Each page runs the full layout and the page itself shows only its own part. That repeats some drawing work, but only for strips beyond 8 m.

A plain cut every 8128 mm could slice a line of text in half, with neither half legible. The callback does not report row boundaries, so I cannot break exactly between rows. Instead each further page starts 15 mm before the end of the previous one. Any row that crosses the end and is no taller than 15 mm must begin inside that overlap, so it appears whole on the next page. The price is that a row or two can show twice around the break, which I accept over an unreadable amount. Something taller, such as a large picture, can still be split, but no part of it is missing.

The further pages also need their own paper length. If they inherited the first page's size, a short remainder would feed another 8 m of blank paper. I set the size in QueryPageSettings, and only once the start position is above zero, so the first page keeps the default settings exactly as they are prepared before printing. The size calculation is therefore needed in two places and moves into one small helper with the same rounding, paper name and clamp.

To decide whether another page follows, I use the value the layout returns while drawing and compare it with the page limit, leaving out the trailing margin and 4 mm. Otherwise rows that just fit could trigger an extra page holding only the overlap and blank space. In that narrow band the blank tail is trimmed by the clamp, as happens today. In the 10000 mm example the first page continues, the second starts at 8113 mm with 1894 mm left, which gives 7457 hundredths, and printing stops because 1887 mm of rows fit. The 200 mm example still yields one page of 815 hundredths.

Copies need care because the handlers are attached once while Print is called once per copy. The start position has to return to zero for every job, or the second copy would begin where the last page of the first one began. BeginPrint fires at the start of each Print call, so the reset belongs there. The comments that promise one page per copy also need to describe the continuation.

A test can use a layout stub that returns a fixed end position and records its calls, with a preview controller on the document. It should pin down one page for 200 mm and for exactly 8128 mm, two pages for 10000 mm with the second 7457 hundredths long, and three pages once the rows pass 16241 mm, which is where a second page ends. Two copies of the long strip should give two pages each time, both starting from the top. How a real driver handles a change of paper length within a job still has to be checked on a printer.

@@ -3,7 +3,8 @@
  * from the receiptPrintableMm setting (30–80 mm, or 0 for the whole paper) right before it
  * prints. Printing starts at the paper's left edge, so the printable strip runs from 0 to Mm.
  * NewDocument is the print job the receipt, ticket and image printers start from; PrintStrip
- * prints the receipt and ticket printers' measured strip on it.
+ * prints the receipt and ticket printers' measured strip on it, over several pages if one is
+ * too short for it.
  */
 public static class BelrevexPrintArea47
 {
@@ -26,9 +27,11 @@
     }
 
     /// <summary>
-    /// Prints one page per copy (at least one, each its own job) on paper paperMm wide and as long
-    /// as layout measures the rows, plus the margin and 4 mm, clamped to 200..32000 hundredths of
-    /// an inch. layout(g, draw) lays the rows out in millimetres from the paper's edge and returns
+    /// Prints each copy (at least one, each its own job) on paper paperMm wide and as long as
+    /// layout measures the rows, plus the margin and 4 mm, clamped to 200..32000 hundredths of an
+    /// inch. Rows reaching past that go on over further pages of the same job; each of those
+    /// starts PageOverlapMm before the end of the page above it and is as long as what is left.
+    /// layout(g, draw) lays the rows out in millimetres from the paper's edge and returns
     /// the y below the last one; it only draws when draw is true, so measuring and printing agree.
     /// </summary>
     public static void PrintStrip(System.Drawing.Printing.PrintDocument pd, int paperMm, float marginMm, short copies, System.Func<System.Drawing.Graphics, bool, float> layout)
@@ -40,8 +43,15 @@
             measure.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
             length = layout(measure, false) + marginMm + 4;
         }
-        int widthPt = (int)System.Math.Round(paperMm * 100 / 25.4), heightPt = (int)System.Math.Ceiling(length * 100 / 25.4);
-        pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("BelvaTor " + paperMm + " mm", widthPt, System.Math.Max(200, System.Math.Min(32000, heightPt)));
+        pd.DefaultPageSettings.PaperSize = StripPaper(paperMm, length);
+        // Where the current page starts on the strip, in millimetres; every copy starts over.
+        float top = 0;
+        pd.BeginPrint += delegate { top = 0; };
+        pd.QueryPageSettings += delegate(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+        {
+            // The first page has the default paper; a further one only needs what is left.
+            if (top > 0) e.PageSettings.PaperSize = StripPaper(paperMm, length - top);
+        };
         pd.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
@@ -49,10 +59,31 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
             // Back from the hard margin to the paper edge, as BelrevexDesignPrinter34 does.
             g.TranslateTransform(-e.PageSettings.HardMarginX * 0.254f, -e.PageSettings.HardMarginY * 0.254f);
-            layout(g, true);
-            e.HasMorePages = false;
+            // The whole strip is laid out for every page, moved up so that this page's part shows.
+            g.TranslateTransform(0, -top);
+            float end = layout(g, true);
+            // Only rows call for another page, not the blank margin below them.
+            e.HasMorePages = end - top > MaxPageMm;
+            if (e.HasMorePages) top += MaxPageMm - PageOverlapMm;
         };
         for (int c = 0; c < System.Math.Max(1, (int)copies); c++) pd.Print();
+    }
+
+    /// <summary>Longest page PrintStrip asks for, in hundredths of an inch and in millimetres.</summary>
+    private const int MaxPageHundredths = 32000;
+    private const float MaxPageMm = MaxPageHundredths * 0.254f;
+
+    /// <summary>
+    /// How much of a full page's end the next page repeats, so that a row cut there, if it is no
+    /// taller than this, can be read whole on the next page.
+    /// </summary>
+    private const float PageOverlapMm = 15f;
+
+    /// <summary>Paper paperMm wide for lengthMm of strip, within the shortest and longest page.</summary>
+    private static System.Drawing.Printing.PaperSize StripPaper(int paperMm, float lengthMm)
+    {
+        int widthPt = (int)System.Math.Round(paperMm * 100 / 25.4), heightPt = (int)System.Math.Ceiling(lengthMm * 100 / 25.4);
+        return new System.Drawing.Printing.PaperSize("BelvaTor " + paperMm + " mm", widthPt, System.Math.Max(200, System.Math.Min(MaxPageHundredths, heightPt)));
     }
 
     /// <summary>
